While a multi-point segment is being dragged, its vertex grips stay on the segment's old position and the moving preview is only a bare line. A vertex that is nearly in line with its neighbours is hard to make out there, so the user cannot judge where it will land. Show the interior vertex grips on the preview as well for the whole drag, keeping those at the old position.

Today the grips belong to the committed figure only. SetGripPointsLocation walks m_controlGrips and puts each one on the matching vertex of m_poly, and its comment says outright that grips follow the committed figure and not the ghost. In Redraw, the branch for IsControllingTriggered draws the ghost with m_defaultPen and nothing else. So the part of the picture that actually moves has no vertex markers, and a bend that is almost straight disappears into the line.

SetGripPointLocation already takes the polyline as an argument, and the loop simply always hands it m_poly. That suggests the cheapest route: give the loop a polyline parameter, place the same grips on m_ghostPoly, draw them with the existing m_rectGripsDrawer, and put them back. The alternative is a second grip list and a second drawer for the ghost, which would have to be kept in step with the first one. I prefer to reuse what is there. This relies on the drawer reading grip positions when it draws. That is probably so, since moving the grips through SetGripPointsLocation would otherwise have no visible effect.

Putting the grips back is essential. The next repaint draws the committed figure's grips from the same objects, and they should also be on the committed vertices whenever something else looks at them. I restore them in a finally block, so a failing draw cannot leave them on the ghost. The parameterless SetGripPointsLocation stays and still means the committed polyline, so whatever calls it gets the same placement as before. The controller is still constructed from a design and a figure, so its factory needs no change.

Take an interior vertex at (10,5) whose ghost has been dragged to (12,4). With the present lines its grip is centred on (10,5) and the ghost shows only its line through (12,4). With the new lines the grip at (10,5) is still drawn, then the ghost line, then a grip centred on (12,4), after which the grip object is back at (10,5). Vertices the drag has not touched have equal positions in both polylines, so their grips are painted twice on the same spot. In a whole-body move every interior vertex gets a marker on the ghost. A plain two-point line has no interior grips; there m_rectGripsDrawer is null, the new method returns at once, and the ghost is drawn just as it is now.

A test should pin down two things: that during a drag the grips are drawn on the ghost's vertices, and that after Redraw returns every grip is centred on the committed polyline again. A two-point segment redrawn during a drag is worth a case too, to show that the missing drawer does no harm. The comments on Redraw and on the grip placement need to mention the ghost, because they would otherwise describe only half of the behaviour.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// The real figure is drawn with the green selection pen, and the interior grips are drawn
-        /// when any exist. While controlling, the ghost is drawn with the default pen on top.
+        /// when any exist. While controlling, the ghost is drawn with the default pen on top,
+        /// followed by the interior grips at the ghost's vertices.
         /// </summary>
         public override void Redraw(Graphics graphics)
         {
@@ -256,6 +257,7 @@
             if (IsControllingTriggered)
             {
                 m_ghostFigure.HighlightDraw(graphics, View.ViewHandler, m_defaultPen);
+                DrawGhostGrips(graphics);
             }
         }
 
@@ -352,13 +354,42 @@
 
         /// <summary>
         /// Places each interior grip on the real polyline vertex its TagIndex refers to, so grips
-        /// follow the committed figure and not the ghost.
+        /// follow the committed figure and not the ghost. Only DrawGhostGrips moves them to the
+        /// ghost, and only for as long as it draws.
         /// </summary>
         private void SetGripPointsLocation()
         {
+            SetGripPointsLocation(m_poly);
+        }
+
+        /// <summary>
+        /// Places each interior grip on the vertex of the given polyline its TagIndex refers to.
+        /// </summary>
+        private void SetGripPointsLocation(IPolyPoint poly)
+        {
             foreach(var g in m_controlGrips)
             {
-                SetGripPointLocation(g, m_poly);
+                SetGripPointLocation(g, poly);
+            }
+        }
+
+        /// <summary>
+        /// Draws the interior grips at the ghost's vertices, so the user sees where each vertex
+        /// will land. The drawer shares the grips with the real figure, so they are put back on
+        /// the real polyline afterwards. A two-point line has no drawer and nothing is drawn.
+        /// </summary>
+        private void DrawGhostGrips(Graphics graphics)
+        {
+            if (m_rectGripsDrawer == null) return;
+
+            try
+            {
+                SetGripPointsLocation(m_ghostPoly);
+                m_rectGripsDrawer.Draw(graphics);
+            }
+            finally
+            {
+                SetGripPointsLocation();
             }
         }
 
